A digital trigger cannot report which modes the attached device supports, or whether its current mode is one of them. Code that restores a profile keeps the saved mode even when the device does not support it. So callers must query the device themselves and cannot easily detect such a mismatch. The trigger should expose the modes usable with its device (none without a device) and whether the selected mode is supported.

The trigger keeps a plain auto-property `SelectedMode`. It only checks it against the device in one place: the `Device` setter. When a different, non-null device is assigned and its `SupportedDigitalStartTriggerModes` does not contain the current mode, the setter switches to the first supported mode. The deserializing constructor runs after the base constructor has set `Device`. It then overwrites `SelectedMode` with the saved value, deliberately. As a result, a trigger restored from a profile can hold a mode that its device does not support. A caller that assigns `SelectedMode` directly can do the same. Nothing on the trigger reveals this.

Callers that need the usable modes have to reach through `Device` to `SupportedDigitalStartTriggerModes` and handle a null device themselves. The view model probably keeps its own list of available modes and checks whether `_trigger.SelectedMode` is in it before adopting it. A scan that switches on `SelectedMode` would benefit from checking the mode first. A read-only view on the trigger gives all of them one answer.

I will add two read-only properties. `SupportedModes` returns the device's supported modes, or an empty sequence when there is no device. `IsSelectedModeSupported` reports whether `SelectedMode` is in that sequence. I considered making the `SelectedMode` setter reject or coerce unsupported values. That would break the documented rule that the saved mode overrides the fallback, and it would change what existing callers get back after assigning a value. I also leave the `Device` setter alone. Its null rule ("Null keeps the mode") is intentional, and routing it through the new property would need a separate null check anyway. Both new properties are pure getters, so no stored profile data changes and `GetSerializableProperties` stays as it is.

Take a device whose supported list is PositiveEdge and NegativeEdge, and a profile saved with some other mode. Today the restored trigger reports that other mode, and nothing tells the caller it is invalid. With the new properties the mode is unchanged, `SupportedModes` yields the two edge modes, and `IsSelectedModeSupported` is false. With no device attached, `SupportedModes` is empty and `IsSelectedModeSupported` is false whatever the mode is. The device's collection is returned as `IEnumerable<DigitalTriggerMode>`. That type is probably compatible, because the file already calls `Contains` and `FirstOrDefault` on it through LINQ. `System.Linq` and `System.Collections.Generic` are already imported.

The constructor's comment should mention that a mismatched saved mode can now be detected. Tests should pin down several cases. A restored trigger with an unsupported saved mode keeps that mode and reports false. A trigger without a device reports an empty list and false. After assigning a device that lacks the mode, the fallback makes `IsSelectedModeSupported` true whenever the device lists at least one mode.

@@ -33,7 +33,8 @@
             : base(properties)
         {
             // Runs after the base constructor set Device, so the saved mode overrides any fallback
-            // chosen by the setter.
+            // chosen by the setter. The saved mode may not be supported by the device; callers can
+            // detect that through IsSelectedModeSupported.
             SelectedMode = properties.GetValue<DigitalTriggerMode>(SerializerKeys.SelectedMode);
         }
 
@@ -75,5 +76,30 @@
         /// Gets or sets the selected DigitalTriggerMode.
         /// </summary>
         public DigitalTriggerMode SelectedMode { get; set; }
+
+        /// <summary>
+        /// Gets the DigitalTriggerMode values supported by the connected device. Empty when no
+        /// device is connected.
+        /// </summary>
+        public IEnumerable<DigitalTriggerMode> SupportedModes
+        {
+            get
+            {
+                IHalDevice device = Device;
+                if (device == null)
+                    return Enumerable.Empty<DigitalTriggerMode>();
+
+                return device.SupportedDigitalStartTriggerModes;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether SelectedMode is supported by the connected device. False when no device
+        /// is connected.
+        /// </summary>
+        public bool IsSelectedModeSupported
+        {
+            get { return SupportedModes.Contains(SelectedMode); }
+        }
     }
 }
